Fetching the player's multi PVP info does not hold up when two fetches overlap. Whether a failed fetch is retried depends on how some other fetch went, so one can be dropped with no second try while another is sent three times. An answer to an earlier send can also arrive late and replace fresher skill and shop data.

Each request should get exactly one retry of its own. Late answers to older sends, good or bad, should leave fresher data alone and trigger no further request. A single fetch must behave as it does today.

ReqGetMultiPVPInfo takes no arguments and returns nothing. It builds the message, sends it with ResGetMultiPVPInfo as the callback and raises the loading overlay. The callback receives only a result and a message, so it has no idea which send it is answering. All it has to go on is the static m_MultiPVPInfoRetried, and that one flag is the root of the retry problem.

The flag works for a single fetch. A failure finds it false, sets it and sends again; a second failure finds it true, clears it and gives up; a success clears it. That logic assumes only one fetch is ever outstanding, and nothing in the code enforces that. The shop data and the mail data both call ReqGetMultiPVPInfo on their own, so an overlap is possible. The overlay probably keeps the player from starting many by hand, but I do not want correctness to rest on that.

Take two calls, A and B, both in flight with the flag false. A fails, so the flag becomes true and A goes out again. B then fails, finds the flag true, clears it and stops, without any retry. If A's second try fails too, it finds the flag false, sets it and goes out a third time. A has used B's allowance, and which request suffers depends only on arrival order.

A success interferes in the same way. A fails and is resent, then B succeeds and clears the flag. If A's resend now fails, the flag reads false and a third send of A follows, although B has just delivered good data.

The second problem is freshness. Any successful response assigns m_SelfMultiPVPInfo, whatever was applied before it. Suppose the first send sees a skill at level 2, the second sees it at level 3, and the second is answered first. The cache holds level 3 and then falls back to level 2 when the older answer lands. The shop info list is rebuilt from the same response, so it goes back with it.

The remedy is to give each send its own identity. I introduce a small private class, MultiPVPInfoFetch, holding a send number and the number of retries left, and its OnResponse method becomes the callback. It passes itself to ResGetMultiPVPInfo, so the handler knows exactly which send it is judging. OnResponse has the same two parameters as the present callback, so it should fit the network call just as well.

The retry allowance then travels with the request. ReqGetMultiPVPInfo starts with MULTI_PVP_INFO_MAX_RETRY, which is 1, and a resend carries one less. In the first example A is send 1 and B is send 2. A's failure produces send 3 with nothing left, and B's failure produces send 4 with nothing left. If both of those fail, everything stops: two sends per request, in whatever order the failures arrive.

For freshness I number sends, not requests. A retry of A that goes out after B asks the server later than B did, so it deserves the higher number even though A was requested first. Numbering by request would throw away a perfectly fresh retry. m_LastAppliedFetchNo remembers the number of the last response written to the cache, and anything lower is ignored. In the level example, send 2 is applied, send 1 then compares as 1 < 2 and returns, and the skill stays at level 3.

I put that check before the result is examined, so it covers failures as well. If send 1 fails after send 2 has been applied, resending it would only put the overlay back up to fetch something the player already has. So an outdated failure uses no retry at all. This is the one case where a failing request goes out only once, and it is deliberate. The comparison is strict, so a response carrying the same number as the applied one is still processed as it is now.

One alternative is to refuse or merge a second call while one is pending. I reject it because a caller probably asks after something has changed on the server, and an earlier pending answer may predate that change. Another is to keep the flag and reset it in ReqGetMultiPVPInfo, but the retry goes through that very method, so the reset would make a failing fetch retry forever.

I leave the overlay handling alone. Every response still releases it first and every send still creates it, so with two fetches outstanding the first answer can hide it early. Counting pending fetches would fix that, but a callback that never comes would then hold the overlay up for good. That is a worse failure than a brief flicker, and it is a separate question from which data wins.

Existing callers need no change. ReqGetMultiPVPInfo keeps its name and signature, and only private members change around it. For a lone fetch the sequence is the same: one send, one immediate resend on either kind of failure, then silence, with a success applied and the open menus refreshed. The player info code also assigns m_SelfMultiPVPInfo directly from its own response; that path carries no send number, and I leave it as it is. The counters only grow, so they need no reset between sessions.

The ordering rule assumes that a later send reflects server state at least as recent as an earlier one. That is probably true for requests handled in order, and it is certainly a better guide than arrival order, which is what decides today.

Tests should drive the callbacks by hand in chosen orders. A lone fetch failing twice must give two sends. Two overlapping fetches that always fail must give four sends, two for each. Sends 1 and 2 answered in reverse must leave the data of send 2 in place. Send 1 failing after send 2 has succeeded must cause no further send. Finally, when send 1 fails, send 2 succeeds and the resend numbered 3 succeeds, the data of send 3 must be what remains, since that case separates numbering sends from numbering requests.

@@ -2,8 +2,9 @@
  * Caches the player's own PVP data, such as skills, shop state and record, and derives skill
  * ownership, equip position and collection state from it. ReqGetMultiPVPInfo fetches the data; its
  * response replaces m_SelfMultiPVPInfo and the shop info list, updates the ticket count, and
- * refreshes the open PVP menus. A failed fetch is retried once through a shared flag. The skill
- * state also reads the grade table in irPVPConfigData and the skill parameters in irPVPSkillData.
+ * refreshes the open PVP menus. Fetches may overlap: each request has its own single retry, and an
+ * answer to an older send never replaces the data of a later one. The skill state also reads the
+ * grade table in irPVPConfigData and the skill parameters in irPVPSkillData.
  */
 using System;
 using Protocol;
@@ -20,9 +21,20 @@
     public static MultiPVPRecord m_SelfMultiPVPRecord = null;
 
     /// <summary>
-    /// Is true while a retry is in flight, and is cleared on success or after the second failure.
-    /// </summary>
-    private static bool m_MultiPVPInfoRetried = false;
+    /// How many times one call of ReqGetMultiPVPInfo may be sent again after a failure.
+    /// </summary>
+    private const int MULTI_PVP_INFO_MAX_RETRY = 1;
+
+    /// <summary>
+    /// The number of the latest send. Every send takes the next number, retries included, so a
+    /// higher number always means a later send.
+    /// </summary>
+    private static UInt32 m_LastSentFetchNo = 0;
+
+    /// <summary>
+    /// The number of the send whose response was applied last, or 0 before the first success.
+    /// </summary>
+    private static UInt32 m_LastAppliedFetchNo = 0;
 
     /// <summary>
     /// Scans only the first bPVPSkillNum entries and returns the first whose ID matches, or null.
@@ -175,28 +187,66 @@
     }
 
 
+    /// <summary>
+    /// One send of the multi PVP info request. Its OnResponse is the network callback, so that the
+    /// response handler knows which send is being answered and how many retries that one has left.
+    /// </summary>
+    private class MultiPVPInfoFetch
+    {
+        public readonly UInt32 m_FetchNo;
+
+        public readonly int m_RetryLeft;
+
+        public MultiPVPInfoFetch(UInt32 fetchNo, int retryLeft)
+        {
+            m_FetchNo = fetchNo;
+            m_RetryLeft = retryLeft;
+        }
+
+        public void OnResponse(CSMsgResult result, CSMsg msg)
+        {
+            ResGetMultiPVPInfo(this, result, msg);
+        }
+    }
+
+    /// <summary>
+    /// May be called while an earlier fetch is still in flight; each call has its own retry.
+    /// </summary>
     public static void ReqGetMultiPVPInfo()
     {
+        SendMultiPVPInfoFetch(MULTI_PVP_INFO_MAX_RETRY);
+    }
+
+    private static void SendMultiPVPInfoFetch(int retryLeft)
+    {
+        m_LastSentFetchNo++;
+        MultiPVPInfoFetch fetch = new MultiPVPInfoFetch(m_LastSentFetchNo, retryLeft);
         CSMsg pkgCS = ssProtocolUtility.BuildCSMsg(CSMSGIDS.CS_REQ_MULTI_PVP_INFO);
         CSReqGetMultiPVPInfo pkgCSBody = pkgCS.stMsgPara.stCSReqGetMultiPVPInfo;
-        Network.Instance.SendCSMsg(ref pkgCS, ResGetMultiPVPInfo);
+        Network.Instance.SendCSMsg(ref pkgCS, fetch.OnResponse);
         MenuLoading.Create(string.Empty);
     }
 
-    private static void ResGetMultiPVPInfo(CSMsgResult result, CSMsg msg)
+    private static void ResGetMultiPVPInfo(MultiPVPInfoFetch fetch, CSMsgResult result, CSMsg msg)
     {
         MenuLoading.ReleaseObject();
+        // A later send has already delivered its data. An older success would put stale data back,
+        // and an older failure is not worth a retry.
+        if (fetch.m_FetchNo < m_LastAppliedFetchNo)
+        {
+            return;
+        }
         // A failure is retried once, immediately, and the retry shows the loading overlay again.
         if (result != CSMsgResult.MsgSuccess)
         {
-            RetryGetMultiPVPInfoOnce();
+            RetryMultiPVPInfoFetch(fetch);
             return;
         }
         CSResGetMultiPVPInfo pkgCSBody = msg.stMsgPara.stCSResGetMultiPVPInfo;
         if (ssUtil.IsSuccessfulResponse(pkgCSBody.stResultInfo))
         {
-            // A success clears the flag so that a later failure gets its own retry.
-            m_MultiPVPInfoRetried = false;
+            // From here on, answers to sends older than this one are ignored.
+            m_LastAppliedFetchNo = fetch.m_FetchNo;
             m_SelfMultiPVPInfo = pkgCSBody.stMultiPVPInfo;
             // The shop info list is rebuilt from the counted entries, so stale entries are
             // dropped.
@@ -226,20 +276,20 @@
         }
         else
         {
-            RetryGetMultiPVPInfoOnce();
-        }
-    }
-
-    private static void RetryGetMultiPVPInfoOnce()
-    {
-        // On the second consecutive failure this gives up and clears the flag, so the next request
-        // starts fresh.
-        if (m_MultiPVPInfoRetried)
-        {
-            m_MultiPVPInfoRetried = false;
+            RetryMultiPVPInfoFetch(fetch);
+        }
+    }
+
+    /// <summary>
+    /// Sends a failed fetch again with one retry less, or gives up silently when none is left. The
+    /// new send takes a new number, because it asks the server later than the failed one did.
+    /// </summary>
+    private static void RetryMultiPVPInfoFetch(MultiPVPInfoFetch fetch)
+    {
+        if (fetch.m_RetryLeft <= 0)
+        {
             return;
         }
-        m_MultiPVPInfoRetried = true;
-        ReqGetMultiPVPInfo();
+        SendMultiPVPInfoFetch(fetch.m_RetryLeft - 1);
     }
 }
